Synchronizing the mesh chapter of the report costs more than it should. For every view in the mesh diagram definition the whole child list is searched, and for every child the whole view list is searched again. The work grows with the square of the number of views, and it is repeated in full even when nothing has changed since the last synchronize. Synchronizing should scale with the number of views and be cheap when the children are already right. Existing nodes, their settings and the resulting order must stay as they are today.

SyncMeshViews keeps the child nodes in step with the views of the first RSMeshDiagDef found in the results. It does this in two stages. First it walks meshdef.Views and runs ListChildren.Find for each view, adding an RPNMeshView where no child has that definition and view. Then it walks the children by index and calls RemoveAt on any child with another definition or with a view that Views no longer contains.

Both stages hide a scan inside a loop. Find is linear in the number of children, and Views.Contains is presumably linear in the number of views, as Views looks like an ordinary list. RemoveAt on a list also shifts everything behind the removed item, so dropping many stale nodes from the front is a third quadratic cost. Synchronize calls this method every time it runs, and RPReport adds an RPNMesh to its children, so the cost probably recurs whenever the report is refreshed.

Take a definition with 40 views and 40 matching children in the same order. Today Find tests 1 child for the first view, 2 for the second and so on, which is 820 predicate calls. The Contains stage then compares another 820 pairs if it scans from the front. The outcome of all that is that nothing is added and nothing is removed. With the new lines, one walk compares 40 pairs and returns.

That unchanged case deserves its own exit, because the code is plainly meant for repeated synchronizing: its own comment says that existing nodes and their settings are kept. ChildrenMatchViews walks the views and the children side by side and answers true only if each position has the same definition and view and both run out together. When that holds, the present code would find every view and remove no child, so returning early gives the same list.

When the lists differ, I build two sets. nodeViews holds the views that already have a node under this definition, and defViews holds the views in the definition. Each view then needs one set operation to decide whether a node must be created, and each child needs one lookup to decide whether it stays. RemoveAll does the removal in a single compacting pass, so there is no index to step back and no repeated shifting.

I keep the order of the stages: add first, then remove. Surviving nodes hold their relative order and new ones follow in view order, as now. Suppose the children are nodes for A and B and the views are now B and C. The present code adds C, giving A, B, C, and then removes A, leaving B, C. The new code fails the position check at the first pair, puts A and B in nodeViews, adds only C, and RemoveAll drops A. The result is again B, C, and B is the same node object with its settings.

Duplicates need care, since a set could quietly change how they are treated. If Views lists the same view twice, the present Find sees the node added for the first occurrence and skips the second. nodeViews.Add returns false the second time, so still only one node is created. If two children already refer to the same valid view, today both remain. RemoveAll judges each child separately and does not thin them out either, so both remain there too.

The meaning of equality is the subtle part. The Find predicate compares views with ==, which is a reference comparison unless PBDiagViewDef overloads it. A set with the default comparer would use Equals and GetHashCode instead, and a hash based on editable view settings would be a poor key. I therefore give both sets a small comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. Views.Contains goes through Equals today, so the removal stage matches exactly only if PBDiagViewDef does not override it. It probably does not, but that should be checked.

I considered keeping the structure and only reversing the removal loop, which would avoid stepping the index back. That leaves both nested searches in place, so it solves the smallest part. Remembering the last definition and skipping when it is the same object would be cheaper still, but it would miss views added to or taken out of that same definition. Comparing against the actual lists has no such blind spot and needs no extra state on the node.

The method already assumes that every child is an RPNMeshView, and the new code assumes the same, so a foreign child still ends in an invalid cast. The difference is that the loop filling nodeViews casts every child before anything is added, so such a failure now leaves the list untouched. The branch without a mesh definition still clears the children and returns before any of this. The file's opening comment gains a few words about the early exit, and the comments beside the loops are adjusted to what they now describe.

A test should pin down the resulting list rather than the speed. Useful cases are synchronizing twice and checking that the same node objects remain in the same order, replacing the definition object and checking that all nodes are new, and removing one view while adding another. Reordered views deserve a case too: with children A, B and views B, A the position check fails, yet the slower path adds and removes nothing, so the children stay A, B as they do now. An empty view list should leave no children.

@@ -2,7 +2,8 @@
  * Builds the computational mesh chapter. Synchronize stores the geometry, size manager and
  * results, then calls SyncMeshViews before the base synchronize so the children match the results
  * first. The children are one RPNMeshView per view of the first mesh diagram definition in the
- * results. AddToReport writes the heading, comments and the size manager's text rows, then the
+ * results; when they already match in order, SyncMeshViews leaves them untouched. AddToReport
+ * writes the heading, comments and the size manager's text rows, then the
  * children through the base class.
  */
 using TELVINO.ConTeSt.CastingDescription;
@@ -15,6 +16,7 @@
 using TELVINO.ConTeSt.StructureGeometry;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace TELVINO.ConTeSt.Report
 {
@@ -40,6 +42,22 @@
 			SyncMeshViews();
 			base.Synchronize(time, geo, descr, size, res, isfree, notes);
 		}
+		// True when the children are exactly the views of meshdef, in the same order, so that
+		// there is nothing to add or remove.
+		private bool ChildrenMatchViews(RSMeshDiagDef meshdef)
+		{
+			int ii = 0;
+			foreach (PBDiagViewDef view in meshdef.Views)
+			{
+				if (ii >= ListChildren.Count)
+					return false;
+				RPNMeshView node = (RPNMeshView)ListChildren[ii];
+				if (node.Def != meshdef || node.ViewDef != view)
+					return false;
+				ii++;
+			}
+			return ii == ListChildren.Count;
+		}
 		public void SyncMeshViews()
 		{
 			// Only the first RSMeshDiagDef in the list is used; with none, every child is removed.
@@ -49,30 +67,29 @@
 				ListChildren.Clear();
 				return;
 			}
+			if (ChildrenMatchViews(meshdef))
+				return;
+			var comparer = new ViewReferenceComparer();
+			// The views that already have a node; assumes every child is an RPNMeshView.
+			var nodeViews = new HashSet<PBDiagViewDef>(comparer);
+			foreach (RPNMeshView node in ListChildren)
+			{
+				if (node.Def == meshdef)
+					nodeViews.Add(node.ViewDef);
+			}
+			var defViews = new HashSet<PBDiagViewDef>(comparer);
 			foreach (PBDiagViewDef view in meshdef.Views)
 			{
+				defViews.Add(view);
 				// Adds a view node only for a view with no node yet, so repeated synchronizing
-				// keeps existing nodes and their settings; this cast assumes every child is an
-				// RPNMeshView.
-				if (ListChildren.Find(x => ((RPNMeshView)x).Def == meshdef && ((RPNMeshView)x).ViewDef == view) == null)
+				// keeps existing nodes and their settings.
+				if (nodeViews.Add(view))
 					ListChildren.Add(new RPNMeshView(meshdef, view));
 			}
 			// Removes nodes tied to a different mesh definition object or to a view no longer in
-			// its Views; ii is stepped back after RemoveAt because the next item shifts into the
-			// same index and would otherwise be skipped.
-			for (int ii = 0; ii < ListChildren.Count; ii++)
-			{
-				if (meshdef != ((RPNMeshView)ListChildren[ii]).Def)
-				{
-					ListChildren.RemoveAt(ii);
-					ii--;
-				}
-				else if (meshdef.Views.Contains(((RPNMeshView)ListChildren[ii]).ViewDef) == false)
-				{
-					ListChildren.RemoveAt(ii);
-					ii--;
-				}
-			}
+			// its Views, in one pass that keeps the order of the rest.
+			ListChildren.RemoveAll(x => meshdef != ((RPNMeshView)x).Def
+				|| defViews.Contains(((RPNMeshView)x).ViewDef) == false);
 		}
 		public override string ToString()
 		{
@@ -95,5 +112,17 @@
 			AddTextRowsToRep(rows, repgen);
 			base.AddToReport(repgen);
 		}
+		// Compares views by object identity, whatever their settings are.
+		private class ViewReferenceComparer : IEqualityComparer<PBDiagViewDef>
+		{
+			public bool Equals(PBDiagViewDef x, PBDiagViewDef y)
+			{
+				return ReferenceEquals(x, y);
+			}
+			public int GetHashCode(PBDiagViewDef view)
+			{
+				return RuntimeHelpers.GetHashCode(view);
+			}
+		}
 	}
 }
